A device's position is held twice: as Latitude and Longitude, and as the LatLng array. The array is filled once at construction and then goes its own way, so a device given real coordinates still reports 0, 0 through LatLng unless the caller also replaces the array. Changing either form should be reflected in the other. Stored records whose array is out of date should load with the position from Latitude and Longitude, while records that only carry a position in the array should keep it. The stored document layout must stay as it is.

The constructor ends by building LatLng from Latitude and Longitude, and at that moment both are zero. Its own comment says the array is not linked to the properties, and that is exactly the trouble: Latitude, Longitude and LatLng are three independent auto-properties describing one position. Nothing after construction makes them agree, so the duty of repeating every coordinate change in the array falls on each caller, who gets no hint when it is forgotten.

A concrete case shows it. Take a new device and set Latitude to 51.5 and Longitude to -0.12. Under the present lines LatLng still holds [0, 0], so anything that places the device by its array puts it at zero, zero while a form bound to the two numbers looks correct. With the setters linked, the array reads [51.5, 0] after the first assignment and [51.5, -0.12] after the second.

The reverse direction has the same gap. Assigning [48.2, 16.37] to LatLng today leaves Latitude and Longitude at 0. I want that assignment to carry through to the two numbers as well, because a link in one direction only would still let the two forms disagree, and a position given through the array would then be at risk the next time something trusts the coordinates.

The simplest idea is to make LatLng a computed property with no setter. I reject it for two reasons. Callers may assign the array today, and that has to keep compiling. Also, the driver's automatic mapping generally skips properties it cannot write, so the LatLng element would probably vanish from new documents, and existing documents that contain it could fail to load as having an unknown element. Keeping a readable and writable property under the same name avoids both.

Linked setters alone are not enough, though, because the driver fills an object through those same setters. A document saved with Latitude 51.5, Longitude -0.12 and a stale array of [0, 0] is just what the present code produces. If the array were assigned last during loading, a setter that pushes into the coordinates would overwrite good values with zeros. That would turn a wrong marker into lost data, so loading needs different treatment from ordinary assignment.

The MongoDB driver already offers a hook for this: when a class implements ISupportInitialize, its class map serializer calls BeginInit before setting members and EndInit afterwards. I use that pair to suspend the linking while members arrive and to settle the position once at the end. The outcome then does not depend on the order of elements in the document. I implement the two methods explicitly so they do not clutter the public surface of Device or its subclasses; AirXsDevice derives from this class and needs nothing new.

Settling needs a rule for disagreement. Latitude and Longitude are the pair with validation ranges, so I treat them as the position of record and rebuild the array from them. The exception is when both are 0, which is what the constructor gives a device nobody has placed. In that case a stored array of [48.2, 16.37] is the only real information available, and it is what a reader of LatLng gets today, so I keep it and copy it into the coordinates. A device truly on the equator with a longitude of 16.37 is not caught by the exception, since only one of its numbers is 0.

There is one ambiguous record: coordinates deliberately reset to 0, 0 beside an old non-zero array. The rule prefers the array there. I accept that, because LatLng already reports that array today, and the alternative would discard the position of every record that was only ever placed through LatLng. Once such a record is loaded and its coordinates are set again, the two forms agree from then on.

LatLng accepts any array now, including null or one of another length. I do not want to start throwing, so the setter stores whatever it receives and updates the coordinates only when there are exactly two elements. One consequence is worth knowing: a latitude of 95 assigned through the array now reaches Latitude, where the existing range of -90 to 90 will reject it during validation. That is the right result, since it previously went unnoticed. The setters themselves still do no range checking.

When a coordinate changes I build a new array rather than writing into the current one. Somebody who already holds the old array sees it unchanged, as now, and an interface that compares references can tell that the position moved. The remaining limit is a write to a single element, such as assigning to LatLng[0]. No setter runs for that, so Latitude does not follow, and a later load will normally favour the coordinates. The property's summary should say so, since a plain array gives no way to intercept it.

The constructor no longer needs its own LatLng assignment, because setting Latitude and Longitude to 0 already produces [0, 0], and the comment warning that the array is unlinked would become false. The backing field also starts as a two-element array so it is not null even before those assignments run. The range attributes stay on the public properties, and the private fields should not be picked up by the default mapping, so the element names and types in stored documents remain the same.

Tests should pin down both directions of assignment, a fresh device reading [0, 0], and a null or three-element array leaving the coordinates alone. For loading, they should deserialize a document with 51.5 and -0.12 beside [0, 0] and expect [51.5, -0.12], then one with zero coordinates beside [48.2, 16.37] and expect both forms to hold that position. Repeating the first with LatLng placed ahead of the coordinates proves that element order is irrelevant. A final round trip should confirm that all three elements are still written.

@@ -5,7 +5,11 @@
  * Subclasses such as AirXsDevice then overwrite the identity fields. Data annotations on SerNo,
  * Latitude, Longitude, IP and SlaveId give the validation ranges that attribute-based validators
  * check.
+ * Latitude and Longitude are the position of record. LatLng is the same position as an array, and
+ * the setters keep both forms in step. While a stored document is loading that link is suspended,
+ * and the position is settled once every element has been read.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Ports;
 using BreatheXs.Core.Interfaces;
@@ -23,8 +27,16 @@
 /// </summary>
 [BsonKnownTypes(typeof(AirXsDevice))]
 [BsonDiscriminator(Required = true)]
-public abstract class Device : IDevice
+public abstract class Device : IDevice, ISupportInitialize
 {
+    // Backing values for Latitude, Longitude and LatLng, whose setters keep each other in step.
+    private double _latitude;
+    private double _longitude;
+    private double[] _latLng = [0, 0];
+
+    // True while the MongoDB driver is filling the object from a stored document.
+    private bool _isLoading;
+
     public Device()
     {
         Id = Guid.NewGuid();
@@ -38,6 +50,7 @@
         // serial defaults.
         BaudRate = 115200;
         SlaveId = 1;
+        // Setting the two coordinates also fills LatLng.
         Latitude = 0;
         Longitude = 0;
         MapMarkerColor = "green";
@@ -60,10 +73,6 @@
         SensorAlarms = [];
         LiveAlarms = [];
         ByteOrder = ByteOrder.BigEndian;
-        // Copies the two zero coordinates into a new array, latitude first; the array is not
-        // linked to the properties, so changing them later leaves LatLng unchanged unless it is
-        // reassigned.
-        LatLng = [Latitude, Longitude];
     }
 
     public Guid Id { get; init; }
@@ -89,9 +98,25 @@
     /// Both bounds are inclusive, so -90 and 90 are accepted.
     /// </summary>
     [Range(-90, 90, ErrorMessage = "The entered latitude value is incorrect, please enter a value between -90 and 90.")]
-    public double Latitude { get; set; }
+    public double Latitude
+    {
+        get => _latitude;
+        set
+        {
+            _latitude = value;
+            RefreshLatLng();
+        }
+    }
     [Range(-180, 180, ErrorMessage = "The entered longitude value is incorrect, please enter a value between -180 and 180.")]
-    public double Longitude { get; set; }
+    public double Longitude
+    {
+        get => _longitude;
+        set
+        {
+            _longitude = value;
+            RefreshLatLng();
+        }
+    }
     public CommsProtocol Protocol { get; set; }
     public string ComPort { get; set; }
     public int BaudRate { get; set; }
@@ -115,8 +140,50 @@
     public List<Alarm> LiveAlarms { get; set; }
     public ByteOrder ByteOrder { get; set; }
     public IFirmwareVersion FirmwareVersion { get; set; }
-    public double[] LatLng { get; set; }
+    /// <summary>
+    /// The position as an array, latitude first. Assigning a two-element array also sets Latitude
+    /// and Longitude; writing to a single element of the array does not.
+    /// </summary>
+    public double[] LatLng
+    {
+        get => _latLng;
+        set
+        {
+            _latLng = value;
+            if (!_isLoading && value is [var latitude, var longitude])
+            {
+                _latitude = latitude;
+                _longitude = longitude;
+            }
+        }
+    }
     public bool IsActive { get; set; }
     public string Description { get; set; }
     public string Manifest { get; set; }
+
+    void ISupportInitialize.BeginInit() => _isLoading = true;
+
+    void ISupportInitialize.EndInit()
+    {
+        _isLoading = false;
+        if (_latitude == 0 && _longitude == 0)
+        {
+            // The coordinates were never set, so a position stored only in the array is kept.
+            LatLng = _latLng;
+        }
+        else
+        {
+            // The stored array may be out of date; the coordinates win.
+            RefreshLatLng();
+        }
+    }
+
+    // Builds a new array each time, so an array handed out earlier does not change.
+    private void RefreshLatLng()
+    {
+        if (!_isLoading)
+        {
+            _latLng = [_latitude, _longitude];
+        }
+    }
 }
